Pausing a swappable portrait does not hold everything. Pause only pauses the fades that are already running, and the delayed cross-fade keeps counting down. When it fires, it starts brand-new fades that play at once, so the portrait changes on screen while it is meant to be paused. The same happens if a cross-fade is started directly, or its delay is skipped, during a pause. A pause should freeze a pending delayed swap, and any swap that starts during a pause should stay held until Resume is called.

The pause support in this class only works on tweens that already exist. Pause calls PauseTween on prevPortraitImage and currentPortraitImage, and Resume calls ResumeTween on them. Nothing records that the portrait is in a paused state. Once those two calls return, the class behaves exactly as if nobody had paused it.

The gap comes from the other two things that can change the picture. First, Update calls crossFadeDelayer.Update() every frame, whether or not Pause was called. Second, when the delayer finishes it calls CrossFade(portraitBundle), and that ends in PlayCrossFadeTween. There FadeOut and FadeIn start fresh tweens. Those new tweens probably begin running, because the earlier PauseTween calls were made on tweens that no longer drive the images. So a pending delayed swap goes off during a pause and plays in full.

Here is an example. The scheduler calls CrossFade(bundle, 2f) and then Pause() straight away. Today the delayer keeps being updated, so after about two seconds of frames the callback runs. The current sprite moves to the previous slot at alpha 1, the new sprite goes in at alpha 0, and both fades play over Parameter.FadeDuration while the scheduler believes the portrait is frozen. With the fix, the delayer is not updated while paused, so the two seconds stop counting. After Resume() they carry on from where they stopped, and the swap happens that much later. That assumes the delayer measures time through its Update calls, which its per-frame Update strongly suggests.

One fix the code suggests is to pause the delayer itself. The only delayer members used here are Start, Update, IsTweening and Complete, though, and I don't want to rely on a pause API I haven't confirmed. This class already owns the delayer's clock: the delayer only moves when Update calls crossFadeDelayer.Update(). So skipping that call while paused is enough, and it uses only what the class already calls. It also keeps the delayer's remaining time intact instead of restarting it.

That needs one piece of state, a private isPaused flag. Pause sets it and Resume clears it. Update checks it before advancing the delayer. The image Update calls stay as they are, because PauseTween and ResumeTween already handle the images' own tweens. I put the flag at the top of this partial class with a comment on what it governs. No caller has to see it: the scheduler keeps calling Pause and Resume exactly as before.

Freezing the delayer does not cover every path. CrossFade(portraitBundle) is public and can be called directly while paused. SkipCrossFadeDelay calls crossFadeDelayer.Complete(), which runs the pending callback straight away whatever the flag says. In both cases PlayCrossFadeTween starts new fades that would run. So after PlayCrossFadeTween in CrossFade, if isPaused is set, I pause the fresh tweens right away. The swap then happens in its data (sprites, bundle names and placement move as before, and ReposeCurrentImage runs), but nothing visibly fades until Resume.

To do that without setting the flag again from inside CrossFade, I split Pause in two. The public Pause sets isPaused and calls a private PauseTweens, and PauseTweens keeps the old body with its null checks. CrossFade calls PauseTweens directly. Resume just clears the flag before its existing ResumeTween calls, so a held fade and a frozen delay both carry on from the same Resume.

I keep SkipCrossFadeDelay's behaviour as it is. An explicit skip is a request to act now, so blocking it during a pause would be a different change in meaning. I only extend its comment to say that, while paused, the cross-fade it triggers starts held. Another option was to make the skip do nothing while paused, but a caller that skips and then resumes would then never see the pending swap happen early. That would be a quiet regression.

There are a few edge cases. Resume without a prior Pause just clears a flag that was already false and resumes tweens, the same as today. Calling Pause twice is harmless because the flag is idempotent and PauseTween was already being called repeatedly before this change. CrossFade(bundle, delay) called during a pause still goes through crossFadeDelayer.Start as before. It simply won't count down until Resume. Early returns in CrossFade, for a broken bundle that can't reload or an ignored same image, come before PlayCrossFadeTween, so they never touch the paused tweens.

OnEnable rebuilds both images but leaves the flag alone. If the object is disabled and re-enabled during a pause, the scheduler probably still considers it paused, so the flag should carry over. Both new images start at alpha 0 with no running tween, so there is nothing to hold until the next cross-fade. That cross-fade will then start paused, which matches what the scheduler expects. I also mend the header comment. It says Update advances the images and the delayer, which becomes only partly true, so I note that the delayer advances only while not paused and that pausing holds pending and newly started cross-fades.

IsSwapping is unchanged. A held cross-fade still has both tweens present, so whether IsSwapping reports true during a pause depends on how PortraitImage defines IsTweening for a paused tween. That is the same question as for a fade paused mid-way today, so I leave it alone.

A test should pin down four things. After CrossFade(bundle, 2f) followed by Pause, updating for longer than two seconds must leave the current slot's CardAssetBundleName unchanged. After Resume and enough further updates, the new bundle name must appear. SkipCrossFadeDelay during a pause must swap the bundle names at once while both images keep their starting alphas across updates: 1 for the outgoing image when it had a sprite, 0 for the incoming one. Once Resume is called, those alphas must move toward 0 and 1.

@@ -3,8 +3,9 @@
  * child Image rebuilt on enable. CrossFade, optionally delayed through crossFadeDelayer, copies
  * the current slot into the previous one and puts the new sprite in the current slot. A subclass
  * then repositions it through ReposeCurrentImage, and the previous slot fades out while the
- * current one fades in. Update advances both images and the delayer, so fades progress only while
- * this component updates.
+ * current one fades in. Update advances both images and, unless paused, the delayer, so fades
+ * progress only while this component updates. Pause holds the running fades as well as any pending
+ * delayed cross-fade, and a cross-fade that starts while paused begins held until Resume.
  */
 using System;
 using Melvezo;
@@ -15,6 +16,10 @@
 {
     public partial class SwappablePortrait : MonoBehaviour
     {
+        // Set by Pause and cleared by Resume. While set, the delayed cross-fade does not count down
+        // and any cross-fade that starts anyway begins with its tweens paused.
+        private bool isPaused;
+
         public bool IsSwapping
         {
             get
@@ -47,7 +52,9 @@
                 currentPortraitImage.Update();
             if (prevPortraitImage != null)
                 prevPortraitImage.Update();
-            crossFadeDelayer.Update();
+            // A paused portrait must not start a pending cross-fade on its own.
+            if (!isPaused)
+                crossFadeDelayer.Update();
         }
 
         private void RemoveExistPortraitImages()
@@ -84,6 +91,7 @@
         public void SkipCrossFadeDelay()
         {
             // Completing the delayer runs the pending cross-fade now instead of after the delay.
+            // This also works while paused; the cross-fade then starts held until Resume.
             if (crossFadeDelayer.IsTweening)
                 crossFadeDelayer.Complete();
         }
@@ -111,6 +119,10 @@
             // before the tween starts.
             ReposeCurrentImage();
             PlayCrossFadeTween(Parameter.FadeDuration);
+            // Fresh tweens run by default, so a cross-fade that starts while paused is held at its
+            // first frame until Resume.
+            if (isPaused)
+                PauseTweens();
         }
 
         private void SwitchToNewImage(PortraitBundle newPortraitBundle)
@@ -155,6 +167,12 @@
 
         public void Pause()
         {
+            isPaused = true;
+            PauseTweens();
+        }
+
+        private void PauseTweens()
+        {
             if (this.prevPortraitImage != null)
             {
                 this.prevPortraitImage.PauseTween();
@@ -167,6 +185,7 @@
 
         public void Resume()
         {
+            isPaused = false;
             if (this.prevPortraitImage != null)
             {
                 this.prevPortraitImage.ResumeTween();
